In the event group column view, several steps are written out by hand for each label: giving it a decoration texture, centring it horizontally in the column, and drawing it under a temporary background colour. The setup of the two effects also repeats the same membership check. A fix to one copy is easily missed in the others, and the layout code is hard to read because the few values that differ are buried in identical arithmetic. Each of these rules should be stated once, with every column looking and behaving exactly as it does today.

The view is mostly a list of labels that need the same few things done to them, and the present code spells those things out every time. Four labels get a decoration background: the pillar, its highlight, the shield and the reward frame. Each does so by reaching through mystyle.normal.background and calling LoadTexture with TextureType.DECORATION. Only the label and the texture name differ between them.

The split between methods makes this look more varied than it is. InitPillar and InitPillarHighlight each hold a single assignment, while the shield does the same thing inline in Init, and the reward frame does it in the middle of its own setup. A reader has to open two methods to learn that they contain the statement that Init shows directly beneath their calls.

InitLayout is where the repetition costs most. Seven rects are built with an x of half the difference between the view's width and the child's width, sometimes with an offset added. The child's own width is then passed back unchanged, and in five of the seven so is its height. What matters in each line is the offset, the y and whether the height is changed, and those are the parts that are hardest to pick out.

The drawing side has a smaller version of the same problem. DrawPillar and DrawPillarHighLight both save GUI.backgroundColor, set a new one, draw one label and put the old colour back. The restore is the part that must not be forgotten, since a leaked tint would colour whatever is drawn next, so it is the part I most want to exist in one place only.

InitEffects sets the visibility of one effect, tests userInGroup, builds and plays its animator, and then goes through the same test for the other effect. Both tests read the same field and nothing between them assigns it. I can set both visibilities first and leave early when the user is not in the group, which leaves the two animator setups side by side at one level of indentation.

For the textures I want one small method that takes a label and a texture name. Once it exists, the two single-statement pillar methods have no reason to stay, so Init can name the three textures directly. They are private, so nothing outside the class can depend on them. The shield keeps its string.Format call, so group index 3 still asks for league_3, and the pillar still asks for league_Column.

For the layout I want a method that centres a child, given an x offset, a y and a height, plus a short overload for a child that keeps its current height. An alternative is a helper that only returns the x coordinate, but every caller would then still repeat the Rect constructor and the child's width. Setting the rect inside the helper removes all of that. It does rely on Label being a reference type, which is almost certainly so, because LabelFrameAnimator is handed the effect labels and presumably changes them as it plays.

Taking concrete numbers, suppose the view is 200 wide with a yMax of 600, the pillar is 60 wide and PillarHeight is 240. Today the pillar gets x = (200 - 60) * 0.5 = 70, y = 360, width 60 and height 240. Through the helper with an offset of 0 the sum is 70 + 0, and y, width and height are passed as the same values, so the rect is identical. The explicit zero is the only extra arithmetic and it cannot change the result.

The highlight exercises every parameter. Say it is 80 wide, with an offset of (5, 10) and a height difference of 20. The present line gives x = 60 + 5 = 65, y = 600 - 240 - 10 = 350 and height 220. The new call passes 5 as the offset, the same y expression and the same height expression, and ends at 65, 350, 80 and 220 again. The sign convention is worth keeping in mind here: a positive y offset moves the highlight up, because it is subtracted, and that subtraction stays at the call where it can be seen.

Order still matters in InitLayout. The view's own rect has to be set first, the reward frame reads pillar.rect.y, and the button, the effect and the icon all read the reward frame. With a frame 90 high and a pillarIconDistance of 12, the frame's y is 360 - 12 - 90 = 258 and its centre is at 303, so an effect 150 high starts at 228. I keep the sequence as it stands and say why in the method's comment. The comment that explains the centring formula, with its example of 70, belongs with the helper that now holds the formula.

I leave the icon's rect alone. It is centred on the reward frame in both directions and shared with the default background, so it expresses a different relation from being centred in the view. The frame happens to have no x offset, so the two would agree today, but routing the icon through the helper would quietly break that link if the frame were ever moved sideways. The inspect button likewise keeps copying the frame's rect.

For drawing, a method that takes a label and a tint can own the save and restore. DrawPillar then only chooses between pillarColorPlayer and pillarColorOther, and DrawPillarHighLight only decides whether to draw and with what alpha. With pillarHighlightAlpha at 0.8, the highlight is still drawn under white at 0.8 and the previous colour comes back afterwards. For a user outside the group it still draws nothing and never touches the colour. The existing comment speaks only of the pillar's tints, so it has to be worded for any label.

One ordering detail does shift. The reward effect's visibility is now set before the shield effect's atlas is loaded, where today it is set after the shield animation starts. The two calls concern different labels, so I expect no visible difference; it would matter only if loading the shield atlas threw. For a user outside the group, both effects are hidden and neither animator is created, just as now. The atlas names, the frame prefixes and the numbers 8, 8 and 8, 6 stay as they are.

Nothing changes for callers: EventPlayerGroups instantiates the view from a template and passes the same layout configs, and Init keeps its signature. No serialized field is renamed or dropped, so the values stored on the template still apply. A test should pin the rects of all the children for one config with nonzero offsets, using numbers like those above, and should check that GUI.backgroundColor is the same after Draw as before it, both for a user in the group and for one outside it. Comparing both kinds of column side by side on the group page is a sensible manual check as well.

@@ -84,9 +84,9 @@
     this.userInGroup = userInGroup;
 
     InitDescLabel(data);
-    InitPillar();
-    InitPillarHighlight();
-    shield.mystyle.normal.background = TextureMgr.instance().LoadTexture(string.Format("league_{0}", groupIndex), TextureType.DECORATION);
+    SetDecorationTexture(pillar, "league_Column");
+    SetDecorationTexture(pillarHighlight, "league_ColumnHighlight");
+    SetDecorationTexture(shield, string.Format("league_{0}", groupIndex));
     InitTopReward(data);
     InitEffects();
     InitLayout(layoutConfig);
@@ -115,14 +115,12 @@
     descLabel.txt = descBuilder.ToString();
   }
 
-  private void InitPillar()
-  {
-    pillar.mystyle.normal.background = TextureMgr.instance().LoadTexture("league_Column", TextureType.DECORATION);
-  }
-
-  private void InitPillarHighlight()
-  {
-    pillarHighlight.mystyle.normal.background = TextureMgr.instance().LoadTexture("league_ColumnHighlight", TextureType.DECORATION);
+  /// <summary>
+  /// Loads the named decoration texture and makes it the label's normal background.
+  /// </summary>
+  private static void SetDecorationTexture(Label label, string textureName)
+  {
+    label.mystyle.normal.background = TextureMgr.instance().LoadTexture(textureName, TextureType.DECORATION);
   }
 
   /// <summary>
@@ -138,7 +136,7 @@
     rewardIcon.tile = TextureMgr.instance().ItemSpt().GetTile(null);
     rewardIcon.tile.name = TextureMgr.instance().LoadTileNameOfItem(data.TopRewardItemId);
 
-    rewardFrame.mystyle.normal.background = TextureMgr.instance().LoadTexture("chestFrame", TextureType.DECORATION);
+    SetDecorationTexture(rewardFrame, "chestFrame");
     rewardFrame.SetVisible(userInGroup);
 
     rewardId = data.TopRewardItemId;
@@ -163,20 +161,17 @@
   private void InitEffects()
   {
     shieldEffect.SetVisible(userInGroup);
-    if (userInGroup)
-    {
-      shieldEffectSpt = TileSprite.CreateSprite(TextureMgr.instance().LoadText("EventPlayerGroupAnim", TextureType.ATLAS));
-      shieldEffectAnim = new LabelFrameAnimator(shieldEffect, shieldEffectSpt, "EventPlayerGroupAnim_000", 8, 8);
-      shieldEffectAnim.Play();
-    }
-
     rewardEffect.SetVisible(userInGroup);
-    if (userInGroup)
-    {
-      rewardEffectSpt = TileSprite.CreateSprite(TextureMgr.instance().LoadText("DailyLoginUIAnim", TextureType.ATLAS));
-      rewardEffectAnim = new LabelFrameAnimator(rewardEffect, rewardEffectSpt, "xingxing_000", 8, 6);
-      rewardEffectAnim.Play();
-    }
+    if (!userInGroup)
+      return;
+
+    shieldEffectSpt = TileSprite.CreateSprite(TextureMgr.instance().LoadText("EventPlayerGroupAnim", TextureType.ATLAS));
+    shieldEffectAnim = new LabelFrameAnimator(shieldEffect, shieldEffectSpt, "EventPlayerGroupAnim_000", 8, 8);
+    shieldEffectAnim.Play();
+
+    rewardEffectSpt = TileSprite.CreateSprite(TextureMgr.instance().LoadText("DailyLoginUIAnim", TextureType.ATLAS));
+    rewardEffectAnim = new LabelFrameAnimator(rewardEffect, rewardEffectSpt, "xingxing_000", 8, 6);
+    rewardEffectAnim.Play();
   }
 
   /// <summary>
@@ -184,23 +179,40 @@
   /// / 2 centers it in the view. Example: a view 200 wide with a pillar 60 wide gives pillar x =
   /// 70.
   /// </summary>
+  private void PlaceCentered(Label child, float xOffset, float y, float height)
+  {
+    child.rect = new Rect((rect.width - child.rect.width) * 0.5f + xOffset, y, child.rect.width, height);
+  }
+
+  /// <summary>
+  /// Same placement for a child that keeps the height it already has.
+  /// </summary>
+  private void PlaceCentered(Label child, float xOffset, float y)
+  {
+    PlaceCentered(child, xOffset, y, child.rect.height);
+  }
+
+  /// <summary>
+  /// Each rect is set before the ones derived from it: the view's own first, then the pillar, then
+  /// the reward frame.
+  /// </summary>
   private void InitLayout(GroupViewLayoutConfig layoutConfig)
   {
     rect = new Rect(layoutConfig.XOffset - rect.width * 0.5f, rect.y, rect.width, rect.height);
     // The pillar's top is rect.yMax minus PillarHeight, which puts its bottom at rect.yMax and
     // lets columns of different heights share a baseline.
-    pillar.rect = new Rect((rect.width - pillar.rect.width) * 0.5f, rect.yMax - layoutConfig.PillarHeight, pillar.rect.width, layoutConfig.PillarHeight);
-    pillarHighlight.rect = new Rect((rect.width - pillarHighlight.rect.width) * 0.5f + pillarHighlightOffset.x, rect.yMax - layoutConfig.PillarHeight - pillarHighlightOffset.y, pillarHighlight.rect.width, layoutConfig.PillarHeight - pillarHighlightHeightDiff);
-    shield.rect = new Rect((rect.width - shield.rect.width) * 0.5f + shieldOffset.x, rect.yMax - shieldOffset.y, shield.rect.width, shield.rect.height);
-    shieldEffect.rect = new Rect((rect.width - shieldEffect.rect.width) * 0.5f + shieldEffectOffset.x, rect.yMax - shieldEffectOffset.y, shieldEffect.rect.width, shieldEffect.rect.height);
+    PlaceCentered(pillar, 0f, rect.yMax - layoutConfig.PillarHeight, layoutConfig.PillarHeight);
+    PlaceCentered(pillarHighlight, pillarHighlightOffset.x, rect.yMax - layoutConfig.PillarHeight - pillarHighlightOffset.y, layoutConfig.PillarHeight - pillarHighlightHeightDiff);
+    PlaceCentered(shield, shieldOffset.x, rect.yMax - shieldOffset.y);
+    PlaceCentered(shieldEffect, shieldEffectOffset.x, rect.yMax - shieldEffectOffset.y);
     // The reward frame sits pillarIconDistance above the pillar's top, so the reward follows the
     // pillar height.
-    rewardFrame.rect = new Rect((rect.width - rewardFrame.rect.width) * 0.5f, pillar.rect.y - pillarIconDistance - rewardFrame.rect.height, rewardFrame.rect.width, rewardFrame.rect.height);
+    PlaceCentered(rewardFrame, 0f, pillar.rect.y - pillarIconDistance - rewardFrame.rect.height);
     // The inspect button takes the frame's rect so that clicking the frame opens the detail menu.
     rewardInspectBtn.rect = rewardFrame.rect;
-    rewardEffect.rect = new Rect((rect.width - rewardEffect.rect.width) * 0.5f, rewardFrame.rect.center.y - rewardEffect.rect.height * 0.5f, rewardEffect.rect.width, rewardEffect.rect.height);
+    PlaceCentered(rewardEffect, 0f, rewardFrame.rect.center.y - rewardEffect.rect.height * 0.5f);
     rewardIcon.rect = rewardIconDefaultBg.rect = new Rect(rewardFrame.rect.center.x - rewardIcon.rect.width * 0.5f, rewardFrame.rect.center.y - rewardIcon.rect.height * 0.5f, rewardIcon.rect.width, rewardIcon.rect.height);
-    descLabel.rect = new Rect((rect.width - descLabel.rect.width) * 0.5f + descLabelOffset.x, descLabelOffset.y, descLabel.rect.width, descLabel.rect.height);
+    PlaceCentered(descLabel, descLabelOffset.x, descLabelOffset.y);
   }
 
   public override void Update()
@@ -265,26 +277,26 @@
   }
 
   /// <summary>
-  /// The previous GUI.backgroundColor is restored so that the player or other-group tint does not
-  /// carry over to the labels drawn after the pillar.
-  /// </summary>
+  /// The previous GUI.backgroundColor is restored so that the tint of one label does not carry over
+  /// to the labels drawn after it.
+  /// </summary>
+  private static void DrawTinted(Label label, Color tint)
+  {
+    var oldBackgroundColor = GUI.backgroundColor;
+    GUI.backgroundColor = tint;
+    label.Draw();
+    GUI.backgroundColor = oldBackgroundColor;
+  }
+
   private void DrawPillar()
   {
-    var oldBackgroundColor = GUI.backgroundColor;
-    GUI.backgroundColor = !userInGroup ? pillarColorOther : pillarColorPlayer;
-    pillar.Draw();
-    GUI.backgroundColor = oldBackgroundColor;
+    DrawTinted(pillar, userInGroup ? pillarColorPlayer : pillarColorOther);
   }
 
   private void DrawPillarHighLight()
   {
-    if (!userInGroup)
-      return;
-
-    var oldBackgroundColor = GUI.backgroundColor;
-    GUI.backgroundColor = new Color(1f, 1f, 1f, pillarHighlightAlpha);
-    pillarHighlight.Draw();
-    GUI.backgroundColor = oldBackgroundColor;
+    if (userInGroup)
+      DrawTinted(pillarHighlight, new Color(1f, 1f, 1f, pillarHighlightAlpha));
   }
 
   /// <summary>
